The coin confirmation box can only wait forever. It already carries a timer and a timed-out flag, but neither does anything, so an order prompt that nobody answers stays on top until someone clicks it.

Callers should be able to show the box with a limit in seconds. The user should see the seconds left. When they run out, the box closes and answers no, and the caller can tell this apart from a user who declined. A limit of zero or less means no limit. ShowWndNormal must keep waiting and answering as it does today.

The class is half prepared for a timed showing and never gets there. It holds a private bIsTimeOut property and a System.Timers.Timer named timeOut that is created with every box, yet the constructor only calls InitializeComponent, and the showing code goes from setting Topmost straight into ShowDialog. Nothing there gives the timer an interval, a handler or a start. The one public way in is ShowWndNormal, whose name suggests that another mode was meant to stand beside it.

The consequence is easy to follow. ShowDialog blocks until the window closes, and the box is topmost, so an unanswered prompt keeps both the caller and the screen occupied for as long as the user is away. For a confirmation about coins on a room order, an answer that arrives an hour late is probably worse than no answer, because the order it refers to may be gone by then.

The first thing I settle is what running out of time should mean. The box returns a bool, and the header already says that a null request or any exception gives false. An expired box belongs with those: the user has not agreed, so the answer must be false and never true. The result is read from bRet after ShowDialog returns, and bRet stays at its default of false unless the OK handler sets it, so the timeout path does not need to write it at all.

False alone loses something, though. A caller may want to tell the user that the prompt expired, or ask again, and should not do that after a deliberate refusal. The bIsTimeOut property is the natural carrier, so I make it readable from outside and keep its setter private. I prefer this to changing the return type, because the known caller does bool bRet = ZenterixMsgBox.ShowWndNormal(cmd) and that has to go on compiling and meaning the same. Widening a private property cannot disturb anyone who uses the class today.

Next is the kind of timer. System.Timers.Timer raises Elapsed on a pool thread when it has no synchronizing object, and a WPF control may be touched only from the thread that owns it. Keeping that timer would force every tick through the dispatcher and would open a small race between an expiring box and an OK click. A DispatcherTimer created with the window ticks on the window's own thread, and ShowDialog keeps that dispatcher running while it blocks its caller. Clicks and ticks are then handled one after the other, and whichever comes first decides the answer.

I give the timer Normal priority in place of the default Background one. The window behind the box may be busy drawing, and background work can be held back for a noticeable time in that case. The tick handler does very little, so running it at a higher priority costs practically nothing.

Counting ticks would be the simplest countdown, but ticks can arrive late, and each late one would quietly stretch the limit. I measure elapsed time with a Stopwatch and work out the remaining seconds from it at every tick. A Stopwatch also ignores changes to the system clock, which a stored end time would not. Ticking every 250 milliseconds keeps the displayed number close to the truth without visible jumps, and the box closes at most about a quarter of a second late when the dispatcher is free.

The remaining time is rounded up. With a limit of 10 seconds, the box opens showing (10). At 0.25 seconds elapsed there are 9.75 left and it still shows (10); at 9.1 seconds there is 0.9 left and it shows (1); at 10 seconds the value reaches zero and the box closes, returning false with bIsTimeOut set to true. Under the present code there is no way to express that request at all: the same box stays up at 10 seconds and at any time after, until somebody closes it. Rounding up also means the user never sees a zero on a box that is still open.

The number needs a sensible place. Since expiry gives the same answer as declining, I put it on the cancel button when that button is visible. When it is hidden, putting the number on the OK button would suggest that the box is about to agree by itself, which is the opposite of what happens, so the number follows the title. For that I remember what the title label holds just before the countdown starts; otherwise every tick would append another number to the previous text, and a title would grow from Title(5) to Title(5)(5).

ShowWndNormal and the timed entry differ only in the limit, so the shared body becomes a private method that takes the seconds, and ShowWndNormal passes zero. With zero, the block before ShowDialog is skipped: no timer starts, no label changes, and the wait is as open-ended as it is now. I apply the same rule to negative limits, in line with how the request's TextLineHeight is only honoured when positive. Copying the body into a second method would be quicker to write, but the two copies would soon drift apart.

I considered reading the limit from the request instead of taking a parameter. That would need a field on HYCoinMessageBoxReq, which belongs to the message bus and is probably built in several places, so adding to it is a wider decision than this window should make. A parameter on a new entry point keeps the whole feature in the class that does the waiting.

Cleaning up matters because a running DispatcherTimer is kept alive by its dispatcher and would in turn keep a closed window alive. The present code handles failure with a catch that falls through to return false, so a finally after it covers every exit: a button press, an expiry, and an exception thrown by ShowDialog itself. The tick handler also stops the timer before it closes the window, so no second tick can arrive while closing is under way. The flag is cleared before the null check, so a null request never reports an earlier expiry.

The header comment has to follow, since it says that the box answers with the button the user pressed, and that stops being the whole truth. I rewrite it to describe both modes and what an expiry yields. One thing still has to be checked on screen: the cancel button probably has room for a few extra characters, but a long limit such as (120) should be looked at in the actual layout.

A test needs a thread with a dispatcher, and should pin down the answers more than the visuals. A box shown with a limit of one second and left alone returns false with bIsTimeOut true. Pressing OK inside the limit returns true with the flag false, and declining returns false with the flag false. A limit of zero leaves the box open well past a second and shows no number. It is also worth showing a timed box with the cancel button hidden, to see that the title carries a single number that counts down.

@@ -1,16 +1,19 @@
 /*
- * Modal confirmation box that ShowWndNormal fills from an HYCoinMessageBoxReq, shows with
- * ShowDialog, and answers with the button the user pressed. The OK handler sets bRet to true and
- * CloseBtn_Click sets it to false before closing. ShowWndNormal reads bRet only after ShowDialog
- * returns. A null request or any exception gives false.
+ * Modal confirmation box filled from an HYCoinMessageBoxReq and shown with ShowDialog.
+ * ShowWndNormal waits for the user without limit; ShowWndTimeOut closes the box by itself when
+ * its seconds run out. The OK handler sets bRet to true and CloseBtn_Click sets it to false
+ * before closing; running out of time also answers false and sets bIsTimeOut. bRet is read only
+ * after ShowDialog returns. A null request or any exception gives false.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 using Zenterix.MessageBus.CmdJiaoYou;
 
@@ -29,15 +32,28 @@
             get;
             set;
         }
-        private bool bIsTimeOut
+        /// <summary>
+        /// True when the box closed because its time ran out, not because of the user.
+        /// </summary>
+        public bool bIsTimeOut
         {
             get;
-            set;
-        }
-        System.Timers.Timer timeOut = new System.Timers.Timer();
+            private set;
+        }
+        // Ticks on the window's own thread, so the handler may touch the controls.
+        DispatcherTimer timeOut = new DispatcherTimer(DispatcherPriority.Normal);
+        // Measures the real time since the showing began, so late ticks do not stretch the limit.
+        Stopwatch timeUsed = null;
+        // Seconds the box may stay open; zero or less means no limit.
+        private int timeLimit = 0;
+        // The title without the seconds left.
+        private object titleText = null;
         public HYCoinMessageBox()
         {
             InitializeComponent();
+            // Four ticks a second keep the shown seconds from visibly skipping.
+            timeOut.Interval = TimeSpan.FromMilliseconds(250);
+            timeOut.Tick += TimeOut_Tick;
  
         }
 
@@ -48,8 +64,25 @@
         /// <returns></returns>
         public bool ShowWndNormal(HYCoinMessageBoxReq cmd)
         {
-            try
-            {
+            return ShowWnd(cmd, 0);
+        }
+
+        /// <summary>
+        /// 限时模式显示，时间到后自动关闭并返回false
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="seconds">Seconds to wait; zero or less waits without limit</param>
+        /// <returns></returns>
+        public bool ShowWndTimeOut(HYCoinMessageBoxReq cmd, int seconds)
+        {
+            return ShowWnd(cmd, seconds);
+        }
+
+        private bool ShowWnd(HYCoinMessageBoxReq cmd, int seconds)
+        {
+            try
+            {
+                bIsTimeOut = false;
                 if (cmd == null) return false;
 
                 // With HasOwner set, the box is owned by the supplied window, or by the main
@@ -70,6 +103,15 @@
 
                 this.Topmost = true;
 
+                timeLimit = seconds;
+                if (timeLimit > 0)
+                {
+                    titleText = TitleLabel.Content;
+                    ShowTimeLeft(timeLimit);
+                    timeUsed = Stopwatch.StartNew();
+                    timeOut.Start();
+                }
+
                 this.ShowDialog(); //模态显示，一定要再show前面其他属性
                
 
@@ -81,6 +123,10 @@
             {
 
             }
+            finally
+            {
+                timeOut.Stop();
+            }
             return false;
         }
 
@@ -141,6 +187,40 @@
 
         }
 
+        /// <summary>
+        /// Shows the seconds left on the cancel button, whose answer the box gives when they run
+        /// out, or after the title when that button is hidden.
+        /// </summary>
+        private void ShowTimeLeft(int left)
+        {
+            string text = "(" + left + ")";
+            if (BtnCancel.Visibility == Visibility.Visible)
+                BtnCancel.Content = "取消" + text;
+            else
+                TitleLabel.Content = titleText + text;
+        }
+
+        private void TimeOut_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // Rounded up, so an open box never shows zero.
+                int left = (int)Math.Ceiling(timeLimit - timeUsed.Elapsed.TotalSeconds);
+                if (left > 0)
+                {
+                    ShowTimeLeft(left);
+                    return;
+                }
+
+                timeOut.Stop();
+                bIsTimeOut = true;
+                this.Close();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         #endregion
 
     }
